The harpie's movement depends on the frame rate. At 30 fps it takes twice as long to build up speed or swing round to its target as it does at 60 fps, and on a fast display it reacts much more sharply. The boss's random chance to call in more harpies has the same problem, so reinforcements come more often the higher the frame rate.

Make steering, slowing down and summoning run on game time, so a fight plays the same on every machine. Keep the feel of 60 fps as the reference, including the top speed.

The harpie moves by two running values, xAngle and zAngle. Every call of Update adds a push of up to 0.1 per axis toward the goal, reads the values for heading and velocity, then multiplies them by 0.9375 and sets anything under 0.05 to zero. None of these steps looks at elapsed time, so one second of steering is as many pushes and decays as the machine has frames.

The settled speed hides the problem. With a constant push along one axis, the value read for the velocity approaches 0.1 / (1 - 0.9375), which is 1.6, at any frame rate. What changes is how fast it gets there. After n frames from rest the value read is 1.6 * (1 - 0.9375^n), so 90 percent of the top takes 36 frames. That is 0.6 seconds at 60 fps, 1.2 seconds at 30 fps and 0.25 seconds at 144 fps. Turning runs through the same values, so a slow machine gets a harpie that is easier to sidestep.

The summon check has the same cause in a plainer form. The boss draws Random.Range(0, 1000) < 2 once per frame, so a hit comes after 500 frames on average. That is about 8.3 seconds at 60 fps, 16.7 seconds at 30 fps and 3.5 seconds at 144 fps, leaving aside the limit on EnemyParent objects. A faster machine therefore gives a harder boss, which nobody can have intended.

The obvious remedy is to multiply the push by Time.deltaTime and raise the decay to a matching power. The 0.05 cutoff spoils it. At 240 fps a full push shrinks to about 0.025 per frame, which is below the cutoff, so it is wiped at the end of every frame and the harpie never builds up speed. The cutoff would need its own scaling, and then the coasting tail would differ between frame rates. The three rules are tuned as a set, and I would rather not pull them apart.

The cutoff also shapes the steering in a way that is easy to miss. From zero, an axis only accumulates if its push times 0.9375 reaches 0.05, so a component under roughly 0.053 is dropped each time. When the goal lies nearly along one axis, the other axis never grows beyond its latest push. That gives the harpie its slightly angular approach, and it should survive this work unchanged.

So I keep the rules exactly as they are and change how often they run. Update collects Time.deltaTime in a private field and takes out whole steps of 1/60 second. Each step applies the present decay, cutoff and push. A frame may contain no step, one or several, and what is left over waits for the next frame, so no time is lost to rounding.

The order inside a step matters. Today the velocity is read after the push and before the decay. If the step is decay, cutoff, then push, the value standing at the end of a step is the one today's code would read in the matching frame. Between steps it simply holds, so a frame without a step keeps its heading and speed. That is why the decay no longer belongs at the bottom of Update, where it would run apart from the push.

Take a harpie at rest with its goal directly along one axis, at 30 fps. Under the present lines the first frame reads 0.1, and after one second, 30 frames, the value is about 1.37. With steps, the first full frame holds two of them: 0.1, then 0.09375 + 0.1 = 0.19375. After one second there are 60 steps and the value is about 1.57, the same as 60 frames at 60 fps give today.

FixedUpdate would also give a steady rate, but its interval is a project setting, and these constants are tuned to a 60 Hz rhythm. Moving there would mean retuning them or changing a setting that affects the whole game. It would also split the steering from the animator checks and the velocity code that sit in this Update. A small accumulator keeps everything in one place and in its present order.

The steering arithmetic stands three times today: for the way home, for the player and for the companion. With several steps possible per frame, each copy would need its own loop. Instead, each branch only supplies a push for its goal, and one routine applies it. The direction is worked out once per frame, because the position hardly changes between steps that are handled in the same frame.

Two places clear the steering and need care. On arrival within 2 units of initPos, the angles are set to zero after the push. Since the push is now applied later, the pending push must be cleared there too, or the harpie would set off again in that very frame. The anim.speed == 0 block, in contrast, can stay as it is as long as the steps run before it, because it wipes whatever they produced.

When no goal is chosen, for example during Attack1 or once hp is 0, the push stays zero and the steps only slow the harpie down, as happens now. The summon roll keeps its 2 in 1000 chance but is drawn once per step instead of once per frame. Several hits in one long frame still lead to a single summoning of three, and a frame without a step draws nothing. The limit of fewer than 3 EnemyParent objects is unaffected.

Time.deltaTime follows timeScale, so at a reduced timeScale the steering and the summon chance slow down with the rest of the scene. Today they go on at full pace per frame. I consider that part of running on game time, but whether anything uses a timeScale between 0 and 1 still has to be checked. A pause returns before any time is collected, so nothing builds up during it. After a long hitch the number of steps is bounded because Unity caps deltaTime at its maximum time step.

The comment above the velocity says the value settles at 1.5 and gives 4.5 * localScale.x. That is the value after the decay; the one actually read is 1.6, which gives 4.8. It also speaks of pushes per frame, so it needs correcting either way, as do the comments on the summon chance and the file header. A test should drive the same one second at 30, 60 and 144 fps and compare the resulting speeds, allowing one step of difference, and it should check at 240 fps that a harpie starting from rest does get moving. A harpie arriving home at a low frame rate should stop with both angles at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a harpie enemy that steers by nudging two decaying values, xAngle and zAngle, toward a
- * chosen target each frame, then turns and sets its velocity from them. It picks the player or the
+ * chosen target in fixed steps of 1/60 second, so that it moves alike at any frame rate. Each frame
+ * it turns and sets its velocity from them. It picks the player or the
  * companion once per second, and heads back to initPos after wandering more than 40 units away.
  * atkKbn runs an attack chain: once it is 1, Update fires a leap, then a double slash, then two
  * tornadoes, with coroutines advancing the state after fixed waits. As a boss it may also summon
@@ -23,6 +24,17 @@
     private float xAngle;
     private float yAngle;
     private float zAngle;
+
+    //移動計算の1ステップの長さ(秒)
+    private const float SteerStep = 1f / 60f;
+    //1ステップ毎の加算量、減衰率、停止とみなす値
+    // These three are tuned together for SteerStep; changing one alone alters how it turns.
+    private const float SteerPush = 0.1f;
+    private const float SteerDecay = 0.9375f;
+    private const float SteerStop = 0.05f;
+    //まだステップに使っていない経過時間
+    private float steerTime;
+
     private int colorCount;
 
     private float startTime;
@@ -72,6 +84,11 @@
         if (Time.timeScale == 0) return;
 
         base.Update();
+
+        // push is what each of this frame's steps adds to xAngle and zAngle; it stays zero when no
+        // goal is chosen below.
+        int steps = CountSteerSteps();
+        Vector3 push = Vector3.zero;
 
         // Steering and summoning are skipped while the Attack1 animation plays or once hp reaches
         // 0.
@@ -96,15 +113,7 @@
                     transform.position = initPos;
                 }
 
-                // ax,zの角度からｙ軸回りの回転量を求める
-                var a1 = GetAim(new Vector2(initPos.x, initPos.z), new Vector2(transform.position.x, transform.position.z));
-
-                // GetAim(target, self) is the angle from the target to this harpie; subtracting
-                // its sine and adding its cosine makes the later heading point back at the target.
-                // Example: self at +10 x from the target gives 0°, so zAngle += 0.1, and the
-                // heading atan2(-0.1, 0) = -90° faces -x, toward the target.
-                xAngle -= Mathf.Sin(a1 * Mathf.Deg2Rad) * 0.1f;
-                zAngle += Mathf.Cos(a1 * Mathf.Deg2Rad) * 0.1f;
+                push = GetSteerPush(initPos);
 
                 //初期位置に一定の距離まで近づいたら、移動を中止
                 if ((initPos - transform.position).magnitude < 2f)
@@ -112,6 +121,7 @@
                     // Within 2 units the return ends and the steering values are zeroed so no
                     // leftover drift carries on.
                     chrParam.backFlg = false;
+                    push = Vector3.zero;
                     xAngle = 0f;
                     yAngle = 0f;
                     zAngle = 0f;
@@ -149,33 +159,16 @@
                     }
                 }
 
-                //プレイヤーを基準に方向転換
-                if (targetKbn == 0)
-                {
-
-                    // ax,zの角度からｙ軸回りの回転量を求める
-                    var a1 = GetAim(new Vector2(playerObj.transform.position.x, playerObj.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-
-                    // The same steering step as the return-home step, here aimed at the player.
-                    xAngle -= Mathf.Sin(a1 * Mathf.Deg2Rad) * 0.1f;
-                    zAngle += Mathf.Cos(a1 * Mathf.Deg2Rad) * 0.1f;
-                }
-                else
-                {
-                    // ax,zの角度からｙ軸回りの回転量を求める
-                    var a1 = GetAim(new Vector2(cmpObj.transform.position.x, cmpObj.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-
-                    xAngle -= Mathf.Sin(a1 * Mathf.Deg2Rad) * 0.1f;
-                    zAngle += Mathf.Cos(a1 * Mathf.Deg2Rad) * 0.1f;
-                }
+                //プレイヤーまたは仲間を基準に方向転換
+                push = GetSteerPush(targetKbn == 0 ? playerObj.transform.position : cmpObj.transform.position);
             }
 
             //ボスの場合ランダムでハーピー召喚
-            if (bossFlg && UnityEngine.Random.Range(0, 1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
+            if (bossFlg && RollSummon(steps) && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
             {
-                // Each summoned harpie lands at x in [-30, -10] and z in [-10, 10]. The check runs
-                // at a 2-in-1000 chance per frame, and only while fewer than 3 EnemyParent objects
-                // exist.
+                // Each summoned harpie lands at x in [-30, -10] and z in [-10, 10]. The roll has a
+                // 2-in-1000 chance per steering step, and counts only while fewer than 3
+                // EnemyParent objects exist.
                 float a = UnityEngine.Random.Range(-10f, 10f) - 20;
                 float b = UnityEngine.Random.Range(-10f, 10f) - 20;
                 float c = UnityEngine.Random.Range(-10f, 10f) - 20;
@@ -212,6 +205,9 @@
             }
         }
 
+        //経過したステップ分だけ移動量を更新
+        AdvanceSteering(steps, push);
+
         //攻撃モーション中は停止
         if (anim.speed == 0)
         {
@@ -240,8 +236,8 @@
         if ((zAngle != 0f || xAngle != 0f) && atkKbn == 0 && moveFlg == true)
         {
             anim.SetBool("Run", true);
-            // Speed grows with |xAngle| + |zAngle|. With a steady 0.1 push per frame on one axis
-            // and the 0.9375 decay, the value settles at 1.5, giving 4.5 * localScale.x units per
+            // Speed grows with |xAngle| + |zAngle|. With a steady 0.1 push per step on one axis
+            // and the 0.9375 decay, the value settles at 1.6, giving 4.8 * localScale.x units per
             // second forward.
             rb.velocity = (transform.TransformDirection(Vector3.forward) * (Math.Abs(xAngle) + Math.Abs(zAngle)) * 3f) * transform.localScale.x;
         }
@@ -316,25 +312,63 @@
             StartCoroutine(_Attack3(2f));
         }
 
-        //だんだん動きを遅くする
-        xAngle = xAngle * 0.9375f;
-        yAngle = yAngle * 0.9375f;
-        zAngle = zAngle * 0.9375f;
-
-        if (Math.Abs(xAngle) < 0.05f)
-        {
-            xAngle = 0f;
-        }
-
-        if (Math.Abs(yAngle) < 0.05f)
-        {
-            yAngle = 0f;
-        }
-
-        if (Math.Abs(zAngle) < 0.05f)
-        {
-            zAngle = 0f;
-        }
+    }
+
+    /// <summary>
+    /// Returns how many whole steering steps have come due; the rest of the time is kept.
+    /// </summary>
+    private int CountSteerSteps()
+    {
+        int steps = 0;
+        steerTime += Time.deltaTime;
+        while (steerTime >= SteerStep)
+        {
+            steerTime -= SteerStep;
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns what one step adds to xAngle (x) and zAngle (z) to steer toward goal.
+    /// </summary>
+    private Vector3 GetSteerPush(Vector3 goal)
+    {
+        // ax,zの角度からｙ軸回りの回転量を求める
+        var a1 = GetAim(new Vector2(goal.x, goal.z), new Vector2(transform.position.x, transform.position.z));
+
+        // a1 is the angle from the goal to this harpie; the negative sine and the cosine make the
+        // later heading point back at the goal. Example: self at +10 x from the goal gives 0°, so
+        // z is 0.1, and the heading atan2(-0.1, 0) = -90° faces -x, toward the goal.
+        return new Vector3(-Mathf.Sin(a1 * Mathf.Deg2Rad), 0f, Mathf.Cos(a1 * Mathf.Deg2Rad)) * SteerPush;
+    }
+
+    private void AdvanceSteering(int steps, Vector3 push)
+    {
+        // The push comes last, so heading and velocity always read a freshly pushed value.
+        for (int i = 0; i < steps; i++)
+        {
+            xAngle = SlowDown(xAngle) + push.x;
+            yAngle = SlowDown(yAngle);
+            zAngle = SlowDown(zAngle) + push.z;
+        }
+    }
+
+    //だんだん動きを遅くする
+    private float SlowDown(float angle)
+    {
+        angle = angle * SteerDecay;
+        return Math.Abs(angle) < SteerStop ? 0f : angle;
+    }
+
+    //ステップ毎に召喚の抽選をする
+    private bool RollSummon(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (UnityEngine.Random.Range(0, 1000) < 2) return true;
+        }
+        return false;
     }
 
 
